Listing resources can be narrowed to files or to folders, but not to one folder, so showing a folder's contents means paging through everything and filtering by parent. Callers should be able to optionally list just a folder's direct children, alongside the existing type modes. Listings that name no folder must stay unchanged.

ListResourcesPageAsync sends a q filter only for listResourcesMode 1 or 2, and in both cases it is a fixed condition on mimeType. Any other mode sends no q at all. Nothing in the filter refers to a parent, so a caller who wants one folder has to fetch every page in scope and discard most of it. Drive's search syntax already covers this with the form 'id' in parents, so the server can do the narrowing.

The folder belongs to a single listing, so I make it an optional argument, parentId, defaulting to null. Calls that pass only isSubsequentPage still compile. The existing branches each add q on their own; a further AddHeader call for the parent would risk two q parameters or one replacing the other. I therefore collect the conditions in one buffer, join them with and, and add q once, through the same AddHeader call with the same last argument. That call presumably takes care of URL encoding, since the present filters already contain spaces and quotes.

With mode 1 and parentId "abc", the method today has no way to take the folder and sends mimeType != 'application/vnd.google-apps.folder'. Afterwards it sends mimeType != 'application/vnd.google-apps.folder' and 'abc' in parents. With mode 0 and "abc", q becomes 'abc' in parents, where today there is none. With parentId null or empty, modes 1 and 2 produce exactly their current text and other modes still send no q.

The Id sits inside a quoted literal, so backslashes and single quotes are escaped, backslashes first so that the added ones are not doubled. Page tokens belong to the query that produced them, so the caller has to repeat the same parentId on following pages; the summary should say so. Tests should pin the q text for modes 0, 1 and 2, each with and without a folder, plus an Id containing a quote. Only direct children match; descending into subfolders stays with the caller.

@@ -195,11 +195,13 @@
 
 		/// <summary>
 		/// isSubsequentPage picks which stored token is sent (searchQuery or fileTitle), which
-		/// collection may be cleared, and where the next token is stored.
-		/// </summary>
-		internal async Task ListResourcesPageAsync(bool isSubsequentPage)
+		/// collection may be cleared, and where the next token is stored. A non-empty parentId
+		/// limits the listing to that folder's direct children; pass the same value for every page.
+		/// </summary>
+		internal async Task ListResourcesPageAsync(bool isSubsequentPage, string parentId = null)
 		{
 			TextBuffer3 corpora;
+			TextBuffer3 query;
 			bool hasNextToken;
 
 			// Scope 2 lists a single shared drive, whose Id is read from mimeType and sent as
@@ -225,15 +227,28 @@
 			SetExtraHeaderIf(listResourcesScope >= 2 || useDefaults, "includeItemsFromAllDrives", "true");
 			SetExtraHeaderIf(listResourcesScope == 2, "driveId", mimeType.GetText());
 
-			// Mode 1 excludes folders and mode 2 lists only folders; any other mode sends no q
-			// filter.
+			// Mode 1 excludes folders and mode 2 lists only folders; any other mode adds no type
+			// condition. Without a type condition or a parentId, no q filter is sent.
+			query = new TextBuffer3();
 			if (listResourcesMode == 1)
 			{
-				AddHeader(ExtraHeaders, "q", "mimeType != 'application/vnd.google-apps.folder'", true);
+				query.Append("mimeType != 'application/vnd.google-apps.folder'");
 			}
 			else if (listResourcesMode == 2)
 			{
-				AddHeader(ExtraHeaders, "q", "mimeType = 'application/vnd.google-apps.folder'", true);
+				query.Append("mimeType = 'application/vnd.google-apps.folder'");
+			}
+
+			if (!string.IsNullOrEmpty(parentId))
+			{
+				query.Append(query.GetLength() > 0 ? " and '" : "'");
+				query.Append(parentId.Replace("\\", "\\\\").Replace("'", "\\'"));
+				query.Append("' in parents");
+			}
+
+			if (query.GetLength() > 0)
+			{
+				AddHeader(ExtraHeaders, "q", query.GetText(), true);
 			}
 
 			await SendHeaderAsync("/drive/v3/files", 1, "");
